The login tests only note that a connection broadcast was heard at some point. A success or an error announced twice in one attempt goes unnoticed, though every screen that listens would react twice. Nothing covers the ordinary recovery either: a player is refused because no device id is stored, then gets one and tries again on the same game manager. The tests should hold each attempt to exactly one announcement, cover a refusal followed by a successful login, and make sure the stored id really differs from the one first sent.

Both login tests listen to the connection broadcasts through captured locals. In the successful case the listener assigns the id it receives to `pid`, and the error listener sets `failed`. In the refused case two flags are set to true. An assignment like that keeps the last value and forgets how often it happened, so these tests can tell that a broadcast arrived but not that it arrived once.

A concrete case shows the gap. Suppose the player's id is 7 and the manager announces success twice in one attempt. Today `pid` becomes 7, then 7 again, and comparing it with `player.Id` and `gm.GetPlayerID()` passes. If the listener appends to a list instead, the list holds 7 and 7, and `Assert.Single` fails. A single announcement gives a list holding one 7, and `Assert.Single` hands that 7 back, so the later comparisons still work on the same `pid`.

The refusal behaves the same way. Two error broadcasts leave `failed` at true, which satisfies `Assert.True(failed)`. With a counter the value is 2, and an expectation of 1 rejects it. The check that no success is heard becomes an assertion that the list is empty, which is as strict as the flag. In the successful test, the check that no error is heard becomes a count of zero, which is again equivalent.

The missing scenario is the retry. Each existing test makes one attempt on a new manager, so neither would notice a refusal that leaves the manager in a state where a second attempt cannot succeed. The new case first attempts a login with no device id stored, checks that it is refused with one error, then stores `device-j2-retry` and attempts again on the same manager. After that the manager must be connected, the error count must still be 1, and there must be exactly one success carrying the id of the player the server holds for that device.

The error count matters most after the second attempt. If the retry succeeded but also announced an error, a boolean that was already true from the first attempt would hide it, and the count would read 2. That is why I prefer a recorder over copying the flags into a third test. I could reset flags between attempts, but then each test has to remember to do so, and a duplicate within one attempt still disappears.

So I put the two listeners in a small nested class, `ConnectLog`, which registers them when it is constructed and keeps the success ids and the number of errors. A short helper, `AttemptLogin`, starts the connection with an empty `Hashtable` and runs until `IsConnecting()` is false, which is the sequence both tests already spell out. It takes the manager as an argument because the retry depends on using the same one twice. I keep both private to the login tests: `TestScene` is what the account, bank, image, popup and text tests rely on, and it needs nothing from this.

There is one more soft spot in the successful test. It ends by comparing the stored device id with `player.Token`, but that alone does not prove a replacement. If the token were itself `device-j2`, the comparison would pass although the stored value had never changed. Asserting that the token is not `device-j2` closes that hole, and together with the existing equality it pins down what the test's name promises. One such assertion is enough; the retry case repeats the equality with the stored id.

Some points rest on code outside these tests and have to be checked when they run. The manager probably announces each outcome once, and it probably accepts a new attempt once the refused one has finished. If either is untrue, the failure points to behaviour worth looking at, not to a reason to relax the count. The listeners are presumably cleared between tests by the shared base class, since the present tests register theirs without removing them. The recorder registers the same pair in the same way, so it adds no new demand there.

What the tests should pin down in the end is compact. A good login gives one success, no error, the right player id and a token that differs from the id sent. A refused login gives one error, no success, no connection and a player id of -1. A refusal followed by a good login gives one of each, and the manager ends up connected as the new player. Each attempt still waits on `IsConnecting()`, so the way the tests drive the manager stays as it is.

@@ -34,23 +34,37 @@
 }
 
 public class LoginTests : AppTest {
+	// Every connection broadcast heard since it was made: the ids of the successes, and how many errors.
+	class ConnectLog {
+		public readonly List<int> Successes = new List<int>();
+		public int Errors;
+		public ConnectLog() {
+			Messenger.AddListener<int>(ConnectManager.ON_SERVER_CONNECT_SUCCESS, id => Successes.Add(id));
+			Messenger.AddListener(ConnectManager.ON_SERVER_CONNECT_ERROR, () => Errors++);
+		}
+	}
+
+	// One login attempt, run until the manager is done with it.
+	void AttemptLogin(EredanGameManager gm) {
+		gm.StartCoroutineConnect(new Hashtable());
+		RunUntil(() => !gm.IsConnecting());
+	}
+
 	// J2: the device's id goes to AccountGateway_LogIn; the token the server returns becomes the device id.
 	[Fact]
 	public void LoginReplacesDeviceIdWithToken() {
 		EredanGameManager gm = TestScene.GameManager();
-		int pid = 0;
-		bool failed = false;
-		Messenger.AddListener<int>(ConnectManager.ON_SERVER_CONNECT_SUCCESS, id => pid = id);
-		Messenger.AddListener(ConnectManager.ON_SERVER_CONNECT_ERROR, () => failed = true);
+		ConnectLog log = new ConnectLog();
 		FGateway.SetDeviceID("device-j2");
-		gm.StartCoroutineConnect(new Hashtable());
-		RunUntil(() => !gm.IsConnecting());
+		AttemptLogin(gm);
 
 		Assert.True(gm.IsConnected());
-		Assert.False(failed);
+		Assert.Equal(0, log.Errors);
+		int pid = Assert.Single(log.Successes);
 		PlayerRec player = server.Store.FindPlayer("device-j2");
 		Assert.Equal(player.Id, pid);
 		Assert.Equal(pid, gm.GetPlayerID());
+		Assert.NotEqual("device-j2", player.Token);
 		Assert.Equal(player.Token, FGateway.GetDeviceID());
 	}
 
@@ -58,16 +72,33 @@
 	[Fact]
 	public void RefusedLoginBroadcastsError() {
 		EredanGameManager gm = TestScene.GameManager();
-		bool succeeded = false, failed = false;
-		Messenger.AddListener<int>(ConnectManager.ON_SERVER_CONNECT_SUCCESS, id => succeeded = true);
-		Messenger.AddListener(ConnectManager.ON_SERVER_CONNECT_ERROR, () => failed = true);
-		gm.StartCoroutineConnect(new Hashtable());
-		RunUntil(() => !gm.IsConnecting());
+		ConnectLog log = new ConnectLog();
+		AttemptLogin(gm);
 
-		Assert.True(failed);
-		Assert.False(succeeded);
+		Assert.Equal(1, log.Errors);
+		Assert.Empty(log.Successes);
 		Assert.False(gm.IsConnected());
 		Assert.Equal(-1, gm.GetPlayerID());
+	}
+
+	// J2 after a refusal: a device id is stored and the same manager tries again; the refusal does not hold it back.
+	[Fact]
+	public void LoginSucceedsAfterRefusal() {
+		EredanGameManager gm = TestScene.GameManager();
+		ConnectLog log = new ConnectLog();
+		AttemptLogin(gm);
+		Assert.False(gm.IsConnected());
+		Assert.Equal(1, log.Errors);
+
+		FGateway.SetDeviceID("device-j2-retry");
+		AttemptLogin(gm);
+		Assert.True(gm.IsConnected());
+		Assert.Equal(1, log.Errors);
+		int pid = Assert.Single(log.Successes);
+		PlayerRec player = server.Store.FindPlayer("device-j2-retry");
+		Assert.Equal(player.Id, pid);
+		Assert.Equal(pid, gm.GetPlayerID());
+		Assert.Equal(player.Token, FGateway.GetDeviceID());
 	}
 
 	// The JSON gateway (GatewayHTTP): a stored session cookie whose value holds '=' is kept whole; a reply is a success.
